A summary record of this type can only be cleared by throwing it away and creating a new one, because the reset logic is private. Building a total out of several records means copying and adding each amount by hand at every call site. The record should be clearable and reusable in place. It should also be able to add the amounts of another record into itself, so that a running total is one call rather than a dozen assignments. The slot count of six should be stated once and open to callers rather than repeated as a bare number.

Today the class holds one text field N10, the amounts N20 through N90, the flag N50, three N51 texts, three N52 amounts and a public array Rec of six bmUbRec entries. The constructor sizes Rec with a literal 6, fills each slot in a loop whose bound is also a literal 6, and then calls a private Reset. Reset calls Reset on every nested entry and sets every scalar field back to empty, zero or false. That clearing logic already exists, but nothing outside the constructor can reach it.

The summary code that builds these records creates many of them, and it sets amounts such as N40, N30 and N20 from source data. It also fills N90 as the sum of N60, N70 and N80. A caller that wants to reuse a record after a pass, for example a temporary like sum1 that gets N40 from svJ.R1_040, has only one way to zero it: allocate a new object. A caller that wants the total of several records has to write one addition per amount field. With ten decimal fields it is easy to miss one, and a total that silently leaves out N52_3 or N80 is the kind of error that survives review.

So the feature has two parts. Reset becomes public, and the record gets an Add method that takes another record and adds its decimal amounts into this one. I keep the name Reset because the nested bmUbRec already exposes a Reset with the same meaning, so the two read alike at call sites. Changing the access from private to public is compatible: no existing call breaks, and the constructor still calls it last.

Making Reset public changes what it has to tolerate. While only the constructor called it, every slot was guaranteed to be filled. Rec is a public field, though, and the doc comment says callers may replace the array or its slots. A public Reset could therefore meet a null slot, or a null array, and throw a NullReferenceException. I turn the foreach into an indexed loop that puts a fresh bmUbRec into any null slot before resetting it. If Rec itself is null, Reset recreates it at the standard size. That makes Reset a dependable way to bring a record back to its just-constructed state. The comment in the constructor that warned about unfilled slots throwing no longer holds, so it goes.

For the count I introduce a public constant RecCount equal to 6. The constructor uses it both for the array size and the loop bound, which removes the old comment that the two sixes must agree. Making it public lets summary code loop over Rec without its own magic number. The value stays 6, so the array every caller indexes into is unchanged, including sum3.Rec[5] and sum4.Rec[3].

For Add, only the decimal fields take part: N20, N30, N40, N52_1, N52_2, N52_3, N60, N70, N80 and N90. The text fields N10 and N51_1 to N51_3 are codes or labels, not quantities, so there is nothing meaningful to sum. N50 is a flag, and the nested entries have their own structure, which this class cannot total without knowing more than P51 and P52. I considered recomputing N90 from N60, N70 and N80 inside Add. I leave that out because N90 is summed field by field like the others, which gives the same result whenever both inputs already hold the usual relation. Recomputing it would also overwrite a value that some caller may set differently. A null argument throws ArgumentNullException. I fully qualify it with System because the file has no using directives, and a silent no-op would hide a caller bug.

Two examples. Record a has N20 = 100 and N90 = 10, and record b has N20 = 50 and N90 = 5. Today the caller must write a.N20 += b.N20 and a.N90 += b.N90 for every field. With the new method, a.Add(b) leaves a.N20 = 150 and a.N90 = 15, and b stays unchanged. Second example: a record with N40 set from svJ.R1_040, N50 = true and N10 = "04". Today it cannot be cleared in place. After Reset it has N40 = 0, N50 = false, N10 empty, and all six nested entries reset.

Beyond the new constant, the header comment and the Rec doc comment need to be brought in line: the header still says Reset is private, and the field comment says "six" where the constant now carries the value.

A test should pin down several things. Add sums every one of the ten decimal fields and leaves the texts, N50 and Rec untouched. Add with null throws ArgumentNullException. Reset after arbitrary assignments returns a record equal field by field to a freshly constructed one. Reset after setting Rec[2] to null, or Rec to null, leaves RecCount non-null reset entries. RecCount is 6, and the constructor's array length matches it.

@@ -1,15 +1,21 @@
 /*
- * Holds a flat set of string, decimal and bool fields plus exactly six nested bmUbRec entries. The
- * constructor fills the array and then calls the private Reset, so every field ends up empty, zero
- * or false.
+ * Holds a flat set of string, decimal and bool fields plus RecCount (six) nested bmUbRec entries.
+ * The constructor fills the array and then calls Reset, so every field ends up empty, zero or false.
+ * Reset is public so a record can be cleared and reused, and Add sums the amounts of another record
+ * into this one when a summary record is built up as a running total.
  */
 namespace LogicClasses
 {
     public class bmPr8Rec
     {
         /// <summary>
+        /// Number of nested bmUbRec entries every record holds.
+        /// </summary>
+        public const int RecCount = 6;
+
+        /// <summary>
         /// Public field, not a property, so callers can replace the array or its slots; the
-        /// constructor always sizes it to six.
+        /// constructor always sizes it to RecCount, and Reset refills any slot set to null.
         /// </summary>
         public bmUbRec[] Rec;
         public string N10 { get; set; } = string.Empty;
@@ -38,10 +44,8 @@
         public decimal N90 { get; set; }
         public bmPr8Rec()
         {
-            Rec = new bmUbRec[6];
-            // The bound of six must match the array size; Reset calls a method on each slot, so an
-            // unfilled slot would throw a NullReferenceException there.
-            for (int i = 0; i < 6; i++)
+            Rec = new bmUbRec[RecCount];
+            for (int i = 0; i < RecCount; i++)
             {
                 bmUbRec rec = new ();
                 Rec[i] = rec;
@@ -53,11 +57,23 @@
             // Must run after the array is filled, because it resets each nested entry.
             Reset();
         }
-        private void Reset()
+        /// <summary>
+        /// Clears every field and every nested entry, so the record can be reused. A slot (or the
+        /// whole array) that a caller has set to null is replaced instead of causing an exception.
+        /// </summary>
+        public void Reset()
         {
-            foreach (var rec in Rec)
+            if (Rec == null)
             {
-                rec.Reset();
+                Rec = new bmUbRec[RecCount];
+            }
+            for (int i = 0; i < Rec.Length; i++)
+            {
+                if (Rec[i] == null)
+                {
+                    Rec[i] = new bmUbRec();
+                }
+                Rec[i].Reset();
             }
             N10 = string.Empty;
             N20 = decimal.Zero;
@@ -75,5 +91,28 @@
             N80 = decimal.Zero;
             N90 = decimal.Zero;
         }
+
+        /// <summary>
+        /// Adds the amounts of another record to this one, so a summary record can be built as a
+        /// running total. Only the decimal fields take part; N10, N50, the N51 texts and the
+        /// nested entries stay as they are, and the other record is not changed.
+        /// </summary>
+        public void Add(bmPr8Rec other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException(nameof(other));
+            }
+            N20 += other.N20;
+            N30 += other.N30;
+            N40 += other.N40;
+            N52_1 += other.N52_1;
+            N52_2 += other.N52_2;
+            N52_3 += other.N52_3;
+            N60 += other.N60;
+            N70 += other.N70;
+            N80 += other.N80;
+            N90 += other.N90;
+        }
     }
 }
